A chart series can hand out its points, but it cannot say what they add up to. Anyone who wants to show that figure beside a chart has to watch the collection and every point in it, and start over whenever the collection is swapped. The series should offer a read-only total of its points that views can bind to. It should stay correct, and announce itself, when points come or go, when a value changes, and when another collection is assigned. Points whose value is not a number are left out. Existing notifications must keep arriving as they do now.

SeriesData is the object a chart binds to for one named set of points. Today its Items setter stores the collection and raises PropertyChanged for "Items", and that is all the class says about its contents. What happens inside the collection is left to the collection's own CollectionChanged, as the comment above the setter states. A value changing inside a point is reported by that point alone.

That division works for a chart control, which draws each point separately. It does not work for a figure that depends on all of them. The sum of a series has three separate sources of change: the assignment, the membership and the values. No single object reports all three, so a label showing the sum would need its own listening code for every one of them.

The series is the natural owner of that sum, because it is the only one of these classes that knows the collection. I add a read-only Total to it, with the listening done privately. It has no setter, since a total that someone could write would stop being a total. A binding to it therefore has to be one-way, which is what a label uses anyway.

The simplest version would compute the sum in the getter each time it is read. That gives a correct number to code that asks, but a bound view asks only after PropertyChanged, and nothing would raise it for "Total". The event is the real need, and raising it at the right moment requires the subscriptions. Once those exist, storing the last sum costs one field and also tells me whether anything changed.

Take a series with two points, 3 and 5. Under the present lines, assigning the collection raises "Items" and the series offers no sum. If the 5 later becomes 7, the series raises nothing. Under the new lines the assignment makes Total 8 and raises "Total" followed by "Items". When the 5 becomes 7, the point's event reaches the series, Total becomes 10 and "Total" is raised once more.

The order within the setter is deliberate. The new collection is stored first, then attached and summed, and only then does "Items" go out. A handler reacting to "Items" can read Total and get the figure for the new collection, and a handler reacting to "Total" finds the new collection already in Items. Raising "Items" first would expose the old sum beside the new points for a moment.

The collection's Clear method needs care. ObservableCollection reports it as a reset and does not pass along the points that were dropped, so a handler relying on the event's old items would stay subscribed to them. For that reason the series keeps its own list of the points it has attached to. On any collection change it lets go of everything in that list and attaches to whatever the collection holds now.

Rebuilding the subscriptions for every change is more work than handling additions and removals separately, and filling a long collection point by point grows quadratically. I accept that because a chart series of categories is probably short, and the sum needs a full pass anyway. In return there is one path for add, remove, replace, move and reset. A point present twice is attached twice, detached twice and counted twice, which is consistent.

The public _Items field is an awkward spot. Code can write it without going through the setter, and then no event is raised and nothing gets attached. I leave the field public because something may depend on it, and I document that Total stays with the collection last assigned through Items. It also means I cannot use _Items to find what to detach from, so the attached collection is remembered in a field of its own.

Not every value can be summed. A single NaN would turn the whole total into NaN, so such points are skipped: 3, NaN and 5 give 8. A null entry is skipped when attaching, because the collection permits one and assigning such a collection works today. Infinities are added as they stand. Opposite infinities still produce NaN, so the comparison with the stored value uses Equals, which treats NaN as equal to itself and avoids a repeated event.

The sum is held as a double although each point carries a float. Adding 1 to 16777216 in float arithmetic gives 16777216 again, whereas in double it gives 16777217. For measurements that can grow large, a total that ignores small points would look like a fault in the label. The conversion from float to double is exact, so nothing is lost on the way in.

Existing callers should need no adjustment. The view model builds a series with an initializer that sets DisplayName and Items, and at that point nobody listens to the series, so the extra "Total" event goes unheard. The data source creates points with Number 0, and a series of only such points keeps a Total of 0 and raises no "Total" at all. Listeners that filter on the property name are unaffected by the additional one.

Two side effects deserve a look. ObservableCollection refuses to be modified from within a CollectionChanged callback once it has more than one listener, and the series is now one of them, so it still has to be checked that no handler does that. Also, the collection and its points now hold a reference to the series. A series that is dropped while its collection lives on stays in memory until Items is given something else, and the class comment says so.

A test should pin down the sequence rather than only the final number. It should assign points of 3 and 5 and expect 8 with "Total" ahead of "Items", then change a value, add a point, remove one, and clear the collection to reach 0. After the clear, changing a dropped point must raise nothing on the series. The same must hold for the old collection after a swap. NaN, a null entry and a null collection complete the set.

@@ -2,9 +2,12 @@
  * Holds the bindable data for a chart control. ConfigurationData carries one chart's display flag,
  * names, grid position, chart type and refresh and data-amount settings. SeriesData groups a
  * named, described collection of RemovableMediaDataClass points, and each point pairs a category
- * label with a float value. All three classes raise PropertyChanged through a private helper.
+ * label with a float value. A series also keeps the total of its points up to date. All three
+ * classes raise PropertyChanged through a private helper.
  * Points match and sort by their category text alone.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -227,6 +230,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Listens to the assigned collection and to each point in it to keep Total current. The
+	/// collection and its points therefore refer back to the series until Items is assigned
+	/// something else.
+	/// </summary>
 	public class SeriesData : INotifyPropertyChanged
 	{
 		private string _DisplayName;
@@ -269,7 +277,17 @@
 			}
 		}
 
+		/// <summary>
+		/// This backing field is public too. Writing it directly raises no change event and leaves
+		/// Total on the collection last assigned through Items.
+		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<RemovableMediaDataClass> _Items;
+
+		// What the series listens to now. The collection is kept apart from _Items, which can be
+		// written directly, and the points are kept in a list of their own because clearing the
+		// collection does not report which points were dropped.
+		private System.Collections.ObjectModel.ObservableCollection<RemovableMediaDataClass> _AttachedItems;
+		private readonly List<RemovableMediaDataClass> _AttachedPoints = new List<RemovableMediaDataClass>();
 
 		public System.Collections.ObjectModel.ObservableCollection<RemovableMediaDataClass> Items
 		{
@@ -283,7 +301,22 @@
 			set
 			{
 				_Items = value;
+				// Attached first, so that a handler of the Items event already reads the new Total.
+				AttachItems(value);
 				NotifyPropertyChanged("Items");
+			}
+		}
+
+		private double _Total;
+
+		/// <summary>
+		/// The sum of the points' numbers, leaving out those that are NaN; 0 without any points.
+		/// </summary>
+		public double Total
+		{
+			get
+			{
+				return _Total;
 			}
 		}
 
@@ -295,6 +328,71 @@
 				Trace.WriteLine("SeriesData.PropertyChanged is not null: " + property);
 			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+		}
+
+		private void AttachItems(System.Collections.ObjectModel.ObservableCollection<RemovableMediaDataClass> items)
+		{
+			if (_AttachedItems != null)
+			{
+				_AttachedItems.CollectionChanged -= Items_CollectionChanged;
+			}
+			_AttachedItems = items;
+			if (_AttachedItems != null)
+			{
+				_AttachedItems.CollectionChanged += Items_CollectionChanged;
+			}
+			AttachPoints();
+		}
+
+		private void AttachPoints()
+		{
+			foreach (RemovableMediaDataClass point in _AttachedPoints)
+			{
+				point.PropertyChanged -= Point_PropertyChanged;
+			}
+			_AttachedPoints.Clear();
+			if (_AttachedItems != null)
+			{
+				foreach (RemovableMediaDataClass point in _AttachedItems)
+				{
+					// The collection accepts null entries; they add nothing to the total.
+					if (point != null)
+					{
+						point.PropertyChanged += Point_PropertyChanged;
+						_AttachedPoints.Add(point);
+					}
+				}
+			}
+			UpdateTotal();
+		}
+
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			AttachPoints();
+		}
+
+		private void Point_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		private void UpdateTotal()
+		{
+			// Summed as double, because a float sum drops small numbers next to large ones.
+			double total = 0;
+			foreach (RemovableMediaDataClass point in _AttachedPoints)
+			{
+				if (!float.IsNaN(point.Number))
+				{
+					total += point.Number;
+				}
+			}
+			// Opposite infinities still sum to NaN, which Equals, unlike !=, finds equal to itself.
+			if (!total.Equals(_Total))
+			{
+				_Total = total;
+				NotifyPropertyChanged("Total");
+			}
 		}
 	}
 
